The login sync test checks that the client ends up right after a good sync, but not that a failed login leaves it alone. Three logins fail on purpose: when the server lacks D.dll, when the server has a pending restart, and when no server answers. Each test only checks the exit code and the message. A sync that half-applies a patch would still pass: it could record a file it never fetched, or store a guid without downloading. After each failed login, the test should prove the installed files, the stored patch guid and the client files are unchanged.

The test drives the login stand-in through a sequence: a first sync, a login with nothing new, a second patch whose D.dll is missing at first, a login refused because of a pending rename on the server, and finally a login with no server at all. After the successful logins it checks the client thoroughly. After the failing ones it only checks that `Login(1)` produced exit code 1 and that the output mentions D.dll, PendingFileRenameOperations or an errmsg.

That leaves the most important property of a failed sync unchecked: it must not commit anything. Take the missing D.dll case. Suppose the client wrote a `target\bin\d.dll` row into PatchInstalledFiles before the download failed. Today the failed login still passes on the "D.dll" message. The next `Login(0)` then fetches D and writes the same rows, so the later check against the four paths also passes. The broken state is repaired before anything looks at it. The same applies to the refused login and the no-server login: nothing after them looks at the client at all. So a client that rewrote rows or the SmartGuid value before giving up would go unnoticed.

The comment above the missing-file step already states the intended behaviour: "the next login still fetches it". That only holds if the failed login left the stored guid at the old value. I want the test to pin that down directly, not rely on the follow-up login to expose it indirectly.

The same check is needed in three places, so I write it once as a small helper next to `Login`. It takes the client root, the guid that should still be stored, and the expected cPath rows. It compares PatchInstalledFiles, ordered the same way as the existing check, against those rows. It reads SmartGuid from the client registry and checks A.dll still holds "kept". Every failing login happens after A.dll was overwritten with "kept", so that last check is valid at all three points. I leave the PatchTemp directory out of the helper on purpose. The first sync proves PatchTemp is cleaned after success, but nothing says what a failed download must do with it, and I don't want to invent that rule.

The helper needs the guid the client should hold at each point. The first guid is read inside the using block. The no-server check runs after the block, and by then the server is gone, so the value must outlive the block. I declare both `guid` and a second `newGuid` before the using statement and assign them inside. Both are assigned unconditionally in the body, so they are definitely assigned after the block and it compiles. `newGuid` is read from the server right after the successful second-patch login. At that point I also assert the client stored it, which the second patch never checked before.

Concretely, at the missing-D step the expected rows are a.dll, C.dll and B.txt, which are the three rows the first sync left. The expected guid is the old `guid`, and D.dll must not exist in the client's bin. At the refused login and the no-server login the expected rows are the four from the second patch. The expected guid is `newGuid`, and D.dll must still read "D from the server". The refused login matters here. `Setup` switches the server to `UninstallAllFileInfoByPathName`, which probably gives the server a different guid. A client that stored that guid despite refusing would now fail at the SmartGuid comparison instead of passing silently.

An example under the current lines: a failed D.dll sync leaves four rows, including `target\bin\d.dll`. `Login(1)` returns output containing "D.dll", so the test continues, and the later four-row assertion succeeds. Under the new lines, the helper compares the expected three paths with the four actual ones right after the failed login, and the test fails there. A second example: if the no-server login blanked the SmartGuid value, today nothing notices. Afterwards, the comparison against `newGuid` catches it.

Nothing existing is loosened. Every current assertion stays and keeps its position. The new checks are placed so they never touch the server after a fault: the comment before the missing-file download warns that Mono's listener may drop the next connection. The helper only reads local databases, the client registry and files. The one new server call, `GetAppServerPatchGuid` after the second patch, comes before any fault, like the existing call after the first sync.

@@ -18,6 +18,15 @@
             return output;
         }
 
+        // A login that fails must leave the client as the last good sync left it: no rows, no guid, no files of its own.
+        void AssertClientKept(string client, string guid, params string[] paths)
+        {
+            string db = Path.Combine(client, "SmartClient", "PatchInstalledInfos.db");
+            Assert.Equal(paths, TestHost.Column(db, "select cPath from PatchInstalledFiles order by cPath collate nocase"));
+            Assert.Equal(guid, TestHost.GetRegistry(registry, TestHost.InstallKey + @"\SmartGuid", "SmartClient"));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(client, "bin", "A.dll")));
+        }
+
         [Fact]
         public void SyncsNewPatchesOnceAndOnlyWhatChanged()
         {
@@ -26,6 +35,8 @@
             string installedState = Path.Combine(client, "SmartClient", "InstalledState.db");
             TestHost.Sql(installedState, "create table InstalledFiles(cPath,bState)", @"insert into InstalledFiles values('target\bin\C.dll',1)",
                 @"insert into InstalledFiles values('target\U8SL\B.txt',1)", @"insert into InstalledFiles values('target\bin\E.dll',1)");
+            // The guids the client should hold after each good sync; the last is checked again once the server is gone.
+            string guid, newGuid;
             using (AppServer server = new AppServer())
             {
                 Login(0);
@@ -37,7 +48,7 @@
                 Assert.Equal(new[] { "B.txt", "C.dll" }, TestHost.Column(db, "select cFileName from NewOrInterfaceChangeFiles order by cFileName"));
                 Assert.Equal(new[] { "C.dll|C.Prog|{C}" }, TestHost.Column(db, "select cFileName,cProgName,cProgInterfaceClassID from NewOrInterfaceChangeRegistryFiles"));
                 Assert.Equal(new[] { @"target\bin\E.dll" }, TestHost.Column(installedState, "select cPath from InstalledFiles"));
-                string guid = new peldavik.U8.IntelInstall.Patchsync.Service.GetAppServerPatchFileInfoSrvClient("localhost").GetAppServerPatchGuid();
+                guid = new peldavik.U8.IntelInstall.Patchsync.Service.GetAppServerPatchFileInfoSrvClient("localhost").GetAppServerPatchGuid();
                 Assert.Equal(guid, TestHost.GetRegistry(registry, TestHost.InstallKey + @"\SmartGuid", "SmartClient"));
 
                 // Nothing changed on the server: nothing is downloaded.
@@ -51,17 +62,25 @@
                 string serverD = Path.Combine(server.Root, "bin", "D.dll");
                 File.Move(serverD, serverD + ".away");
                 Assert.Contains("D.dll", Login(1));
+                // The failed sync installs nothing and keeps the old guid; that is why the next login fetches again.
+                Assert.False(File.Exists(Path.Combine(client, "bin", "D.dll")));
+                AssertClientKept(client, guid, @"target\bin\a.dll", @"target\bin\C.dll", @"target\U8SL\B.txt");
                 File.Move(serverD + ".away", serverD);
                 Login(0);
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(client, "bin", "A.dll")));
                 Assert.Equal("D from the server", File.ReadAllText(Path.Combine(client, "bin", "D.dll")));
                 Assert.Equal(new[] { @"target\bin\a.dll", @"target\bin\C.dll", @"target\bin\d.dll", @"target\U8SL\B.txt" },
                     TestHost.Column(db, "select cPath from PatchInstalledFiles order by cPath collate nocase"));
+                newGuid = new peldavik.U8.IntelInstall.Patchsync.Service.GetAppServerPatchFileInfoSrvClient("localhost").GetAppServerPatchGuid();
+                Assert.Equal(newGuid, TestHost.GetRegistry(registry, TestHost.InstallKey + @"\SmartGuid", "SmartClient"));
 
                 // A patch removed but the server not restarted: the login is refused.
                 server.Setup(AppServer.Patch2, "UninstallAllFileInfoByPathName");
                 TestHost.SetRegistry(server.Registry, @"SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations", "x");
                 Assert.Contains("PendingFileRenameOperations", Login(1));
+                // The refused login takes nothing from the changed server.
+                AssertClientKept(client, newGuid, @"target\bin\a.dll", @"target\bin\C.dll", @"target\bin\d.dll", @"target\U8SL\B.txt");
+                Assert.Equal("D from the server", File.ReadAllText(Path.Combine(client, "bin", "D.dll")));
 
                 // The error for a missing file comes last: after a fault, Mono's listener may lose the next connection.
                 var service = peldavik.U8.IntelInstall.Patchsync.Common.ServiceCallSrv.CreateDownloadFactory("localhost").CreateChannel();
@@ -69,6 +88,8 @@
             }
             // No server answers.
             Assert.Matches("errmsg: .+", Login(1));
+            AssertClientKept(client, newGuid, @"target\bin\a.dll", @"target\bin\C.dll", @"target\bin\d.dll", @"target\U8SL\B.txt");
+            Assert.Equal("D from the server", File.ReadAllText(Path.Combine(client, "bin", "D.dll")));
         }
     }
 }
